When a hero with fewer skills is selected after one with more, the extra skill slots still hold the previous hero's skills. Clicking one shows a skill that the current hero does not have. Every slot past the current hero's skill list should be left empty, so the panel only ever offers the skills of the hero shown.

The click handler fills the detail panel from `attr`. For the skills it runs from 0 to `attr.skillList.Count`, finds `"skills_pic_" + (i + 1)` and sets that slot's `HeroSelectSkillButton.skillAttr`. Nothing touches the slots beyond the list's count, and the comment above the loop says so: those slots keep their previous skill. The detail panel is shared by every avatar, so "previous" means whichever hero was clicked before. Say hero A has three skills and hero B has two. After clicking A, then B, `skills_pic_1` and `skills_pic_2` hold B's skills, but `skills_pic_3` still holds A's third skill. The panel then shows a mix of two heroes. This is a bug in the panel's own logic, not a design choice, because the rest of `OnClick` overwrites every label and the portrait in full.

The fix is to clear every slot after the last skill once the fill loop is done. The handler finds slots only by name and does not know how many exist, so I walk the numbering on from `attr.skillList.Count + 1` and stop at the first name `GameObject.Find` does not return. For each slot found I set `skillAttr` to null. The existing comment in the loop says a null `skillAttr` makes the slot ignore clicks, so a cleared slot behaves the same as one that got a non-`HeroSkillAttribute` element. I could instead hard-code a slot count, but that would duplicate knowledge that lives in the scene. I could also clear all slots before filling, but clearing only the tail avoids touching each used slot twice. I also update the comment above the fill loop, which would otherwise still claim the leftover slots keep their skill.

Edge cases: a hero with an empty skill list clears from `skills_pic_1` onward, which is right. The clearing stops at the first missing or inactive slot, because `GameObject.Find` skips inactive objects. A gap in the numbering past the current count would therefore leave later slots alone. The fill loop is more lenient and skips missing slots, but the clearing loop needs a stopping point. I state that limit in the comment. I use a distinct local name for the found slot, though reusing `go`/`behv` would not clash with the ones in the neighbouring scopes, since those are sibling blocks. Like the fill loop, this loop takes the `HeroSelectSkillButton` component on trust.

For hero A (3 skills) then hero B (2 skills), slot 3 today still carries A's third skill after B is clicked. With the new lines, the clearing loop starts at index 2, finds `skills_pic_3` and nulls it. It then looks for `skills_pic_4` and stops if that does not exist. Clicking B then A again refills slot 3 from A's list, so nothing is lost.

A test should click an avatar with more skills, then one with fewer, and assert that the surplus slot's `skillAttr` is null while the earlier slots hold the second hero's skills. It should also check that a hero with zero skills leaves every slot empty. The stat labels, portrait and select-button hand-off keep their current behaviour.

@@ -60,7 +60,7 @@
         usprPic.spriteName = gameObject.GetComponent<UISprite>().spriteName;
 
         // Skill i goes to slot i+1, so the first skill fills skills_pic_1. Missing slots are
-        // skipped, and slots past the list's count keep their previous skill.
+        // skipped. Slots past the list's count are cleared below.
         for (int i = 0; i < attr.skillList.Count; i++)
         {
             GameObject go = GameObject.Find("skills_pic_" + (i + 1));
@@ -73,6 +73,22 @@
             }
         }
 
+        // Clear the slots after the last skill, so a hero with fewer skills does not keep the
+        // previous hero's extra skills. The walk stops at the first slot that is missing or
+        // inactive, because GameObject.Find cannot see it.
+        int slotIndex = attr.skillList.Count;
+        while (true)
+        {
+            GameObject goSlot = GameObject.Find("skills_pic_" + (slotIndex + 1));
+            if(goSlot == null)
+            {
+                break;
+            }
+            HeroSelectSkillButton slotBehv = goSlot.GetComponent<HeroSelectSkillButton>();
+            slotBehv.skillAttr = null;
+            slotIndex++;
+        }
+
         GameObject goSel = GameObject.Find("btn_select");
         if(goSel != null)
         {
